The settings class repeats itself in the logic around its properties. The constructor spells out the same "if null, assign an empty collection" check for seven settings. The shared instance is declared once as a field and again as a property that only returns that field. The mode getter names the Standard result in two branches of a nested conditional. Please reduce this repetition, so that adding a collection setting or reading the mode rule takes less effort and leaves less room for a copying mistake. Behaviour, public names and stored setting names must stay exactly as they are.

The constructor creates the settings mutex and then walks through seven collection settings, from SavedValues to UserMarkedPureMethods. For each one it compares the property with null and, if nothing is there, assigns a new empty collection. Each check names the property twice, so a copied pair in which only one name is updated would still compile whenever the types match. SavedValues and UserMarkedPureMethods are both lists, which shows how similar the pairs look. The rule itself is a single one: a collection setting without a value starts out empty.

I move that rule into one private method, InitializeIfMissing, which takes the setting name and a factory. It reads this[settingName] and assigns the factory's result only when the value is null. The constructor then has one statement per setting, and nameof ties each name to a real property. This relies on each property using its own name as the key of the settings indexer. That is the usual shape for a class derived from ApplicationSettingsBase, and I check it for all seven properties, because a different key would make the method look at the wrong setting.

A shorter form would be to assign each property the result of the ?? operator. I reject it because it calls the setter even when a value has been loaded, and assigning through the settings indexer can raise change events and mark the setting as changed. The present code assigns only when the value is null, and that condition has to survive. A generic method with a new() constraint would also be compact, but it demands a public parameterless constructor on every collection type. The present expressions do not prove that such a constructor exists, since optional parameters or internal access would also satisfy them. A factory keeps exactly the same constructor calls, and it matches the lambdas that GetStarredItemsUniqueIDs already passes to GetOrCreateValue.

If SavedValues is null when the constructor runs, the present code assigns an empty List<SavedValueUniques>, and the new call does the same through the factory. If SavedValues already holds two entries, the present condition is false and the list stays untouched. In the new code the null check in InitializeIfMissing is false as well, so the factory is never called and the same list object remains. The order of the seven settings also stays the same.

The shared instance is the second repetition. The static field defaultInstance holds the synchronized settings object, and Default does nothing except return it. A get-only property with an initializer expresses both in one declaration. The initializer still casts the result of Synchronized(new ElviRioSettings()), so there is still one instance, created during static initialization and not on each access. An expression-bodied property would be wrong here, because it would build a new settings object on every read. The theming code refers to ElviRioSettings.Default inside nameof expressions, and those keep compiling because the property's name and type do not change.

The mode getter is the third case. It returns Standard when the major version is 12 or higher, and otherwise chooses between Enhanced and Standard according to IsFullMode. Only one combination leads to Enhanced, namely a major version below 12 with IsFullMode set. I put the version test into a local variable, supportsEnhancedMode, and combine it with IsFullMode in a single conditional. Because && short-circuits, IsFullMode is still read only when the version allows the enhanced mode.

With Dte.Version equal to "12.0" and IsFullMode true, the present getter returns Standard from its first branch. The new getter finds that 12 is not less than 12 and also returns Standard. With "11.0" and IsFullMode true, both forms return Enhanced, and with "11.0" and IsFullMode false, both return Standard. The boundary at 12 is the easiest thing to get wrong when the comparison is inverted, so the opposite of >= 12 has to be < 12 and not <= 12.

Tests should pin down that a fresh settings object has all seven collections non-null, and that a collection which already has a value is neither replaced nor assigned again. They should also check that Default returns the same object on repeated reads. For the mode, the cases worth fixing are major versions 11 and 12 with IsFullMode both on and off, although that probably needs a substitute for the Dte service. Callers need no adjustment: the options view model still creates its own object through the public constructor, and the compare reporter still reads DiffToolNameToExePathDictionary in the same way.

@@ -25,26 +25,24 @@
 
         internal bool SettingsSaved { get; set; }
 
-        static ElviRioSettings defaultInstance = ((ElviRioSettings)(Synchronized(new ElviRioSettings())));
-
         public ElviRioSettings()
         {
             _settingsFileMutex = new Mutex(false, "SolvaVex Settings");
-            if (SavedValues == null)
-                SavedValues = new List<SavedValueUniques>();
-            if (StarredItems == null)
-                StarredItems = new StarredExpressionIDsByTypeFullName();
-            if (DiscoverabilityWindowShouldNotShowAgainDictionary == null)
-                DiscoverabilityWindowShouldNotShowAgainDictionary =
-                    new ViewNameToSholdShowAgainDictionary();
-            if (DiffToolNameToExePathDictionary == null)
-                DiffToolNameToExePathDictionary = new DiffToolNameToExePathDictionary();
-            if (CustomExpressions == null)
-                CustomExpressions = new CustomExpressionsByTypeFullName();
-            if (UsageStatistics == null)
-                UsageStatistics = new UsageStatisticsByTelemetryKey();
-            if (UserMarkedPureMethods == null)
-                UserMarkedPureMethods = new List<string>();
+            InitializeIfMissing(nameof(SavedValues), () => new List<SavedValueUniques>());
+            InitializeIfMissing(nameof(StarredItems), () => new StarredExpressionIDsByTypeFullName());
+            InitializeIfMissing(nameof(DiscoverabilityWindowShouldNotShowAgainDictionary),
+                () => new ViewNameToSholdShowAgainDictionary());
+            InitializeIfMissing(nameof(DiffToolNameToExePathDictionary), () => new DiffToolNameToExePathDictionary());
+            InitializeIfMissing(nameof(CustomExpressions), () => new CustomExpressionsByTypeFullName());
+            InitializeIfMissing(nameof(UsageStatistics), () => new UsageStatisticsByTelemetryKey());
+            InitializeIfMissing(nameof(UserMarkedPureMethods), () => new List<string>());
+        }
+
+        // Assigns only when there is no value yet, so that a loaded setting is never set again.
+        private void InitializeIfMissing(string settingName, Func<object> createValue)
+        {
+            if (this[settingName] == null)
+                this[settingName] = createValue();
         }
 
         public List<string> GetStarredItemsUniqueIDs(string typeName)
@@ -103,7 +101,8 @@
         {
             get
             {
-                 return new Version(Services.VisualStudioServices.Dte.Version).Major >= 12 ? SolvaVexMode.Standard : (IsFullMode ? SolvaVexMode.Enhanced : SolvaVexMode.Standard);
+                bool supportsEnhancedMode = new Version(Services.VisualStudioServices.Dte.Version).Major < 12;
+                return supportsEnhancedMode && IsFullMode ? SolvaVexMode.Enhanced : SolvaVexMode.Standard;
             }
         }
         
@@ -120,13 +119,7 @@
             }
         }
 
-        public static ElviRioSettings Default
-        {
-            get
-            {
-                return defaultInstance;
-            }
-        }
+        public static ElviRioSettings Default { get; } = (ElviRioSettings)Synchronized(new ElviRioSettings());
 
         [DebuggerNonUserCode, UserScopedSetting]
         public ViewNameToSholdShowAgainDictionary DiscoverabilityWindowShouldNotShowAgainDictionary
